A handler built on `FixedHeaderTcpMessageSocketHandler` can state only one byte order, and it is used for both the response header and the response itself. Some devices frame their messages with a header in one byte order and send the contents in the other. For those, the size in the header is misread unless the subclass swaps the bytes by hand. Let a handler say at construction that the response header has its own byte order, with or without a device name. Handlers that don't ask for this must behave exactly as they do today.

The class sits between a base library handler and the toolset's own subclasses. The base library hands over a `ByteStreamReader`, and this class wraps its stream in a `ByteReader` before calling the abstract method that the subclass implements. It does this twice, once for the header and once for the response, and both times it passes `reader.IsLittleEndian` as the byte order.

The byte order therefore comes from a single place. The constructors accept one `isLittleEndian` value and forward it to the base constructor, and the reader that comes back presumably carries that value. Nothing in the wrapping lets the header differ from the response, so a subclass has one choice that covers both.

That is awkward for a class whose whole purpose is a fixed header followed by a response. Framing and contents are often designed separately: a length prefix in network order around a payload that is simply a dump of little-endian device memory is a common shape. The header is also the worse of the two to get wrong, because the value read from it is the size of the response. A wrong field in the response gives one bad value, whereas a wrong size probably upsets how much the base class waits for.

Take a device whose header is a four-byte size in big-endian order and whose contents are little-endian. The handler is constructed with `isLittleEndian` set to true so that the contents decode properly. For a response of 300 bytes the header holds 00 00 01 2C. Today the header's `ByteReader` is created with true, so a subclass that reads a four-byte integer gets 738263040 instead of 300. Setting `isLittleEndian` to false fixes the size, but then a two-byte field 0A 00 in the contents reads as 2560 instead of 10. Neither setting suits both halves.

With a separate header byte order, the same device is described by `isLittleEndian` true and a header value of false. The header's `ByteReader` is then created with false and the size reads as 300, while the response's `ByteReader` still takes true from the base reader and the field reads as 10. The subclass reads plain integers in both methods and needs no knowledge of the mismatch.

A subclass can work around this today by reversing the bytes inside its own `GetResponseSizeFromHeader`, or by overriding the method that takes the `ByteStreamReader` and doing the wrapping itself. Both put byte-order handling back into every such subclass, which is exactly what passing a configured reader is meant to avoid. The wrapping is done here, so the choice belongs here as well.

A virtual property that subclasses override would also work, but byte order is already a constructor argument on this class, and splitting one concept between a constructor and an override would be harder to discover. I prefer another pair of constructors, one without a device name and one with it, matching the pairs that are already there. An optional parameter on the existing constructors looks shorter, but it would alter their compiled signatures, and assemblies built against them would need rebuilding. New overloads leave those signatures alone.

The new parameter, `isResponseHeaderLittleEndian`, goes last, after `isLittleEndian`. Overload resolution stays clear: the existing constructor with a device name starts with a string, the new one without a name starts with an `IPEndPoint`, and the new one with a name has six arguments. A call that compiles today cannot drift to one of the new constructors.

Internally I keep the header byte order as a nullable `bool`. Null means that nobody specified one, and then the header falls back to `reader.IsLittleEndian`, which is precisely the expression used now. The alternative is a plain `bool` that the existing constructors fill from `isLittleEndian`. That would normally give the same result, but it relies on the base reader always reporting the value that was passed in. The fallback needs no such assumption, so existing handlers get the identical argument they get today.

The constructor with a device name chains to the existing one that calls the base, then sets the field in its body. That leaves a single call into the base constructor. The consequence is that the field is still null while the base constructor runs. That would matter only if the base asked for a response size during construction, which makes no sense before anything has been received, so I accept it.

The response side keeps its behaviour: it still passes `reader.IsLittleEndian`. Its comment, however, says the wrapping is the same as for the header, which stops being true once a header byte order can be given. I reword it to say that the response always uses the byte order of the base reader. The comment in the header method claims the same stream and byte order, so it needs correcting too. The class remarks and the summary of the abstract header method should state the rule, since that is where someone writing a subclass looks.

There is a limit to be honest about in the documentation. The option covers only the response header that this class wraps. Whatever the base does with `isLittleEndian` elsewhere, probably including how outgoing messages are written, carries on using that value. I describe `isLittleEndian` on the new constructors as applying to everything other than the response header, so nobody expects the new argument to affect what is sent.

Callers need nothing new. `FixedHeaderTcpMessageSender` gets its handler from `CreateSocketHandler(m_remoteEndPoint)` and holds it as this class in a `using` statement, so a handler that picks one of the new constructors fits there unchanged. Passing the same value for both arguments is legal and gives the same readers as the existing constructor, provided the base reader reports what it was given.

Tests should use a small subclass that exposes the two methods and reads an integer in each. The cases worth fixing are a big-endian header with little-endian contents, the reverse, and a handler built with an existing constructor for each value of `isLittleEndian`, where header and contents must still agree. A size such as 16 in two bytes, 00 10, is a good probe because the wrong order gives 4096, whereas a palindrome such as 01 01 would pass either way. The constructor without a device name deserves its own case, since two adjacent `bool` arguments are easy to swap when forwarding.

@@ -10,10 +10,23 @@
 	/// This class is abstract and should be derived from and the <see cref="GetResponseSizeFromHeader(ByteReader)"/> and <see cref="DecodeResponse(ByteReader)"/> methods
 	/// implemented to decode the head and response messages sent by the server.
 	/// </summary>
+	/// <remarks>
+	/// By default the response header and the response itself are read with the same byte order. Devices that send
+	/// the header in a different byte order are supported by the constructors that take a separate byte order for
+	/// the response header.
+	/// </remarks>
 	public abstract class FixedHeaderTcpMessageSocketHandler : Qualefen.Chp.Communication.FixedHeaderTcpMessageSocketHandler
 	{
 		/// <summary>
+		/// Whether the response header uses little-endian bytes, or <c>null</c> to read it with the byte order of
+		/// the reader supplied by the base class.
+		/// </summary>
+		private readonly bool? m_isResponseHeaderLittleEndian;
+
+		/// <summary>
 		/// Determines the response message size from reading the byte reader.
+		/// The reader uses the byte order given for the response header at construction, or the byte order of the
+		/// device if none was given.
 		/// </summary>
 		/// <param name="reader">
 		/// The reader.
@@ -81,6 +94,33 @@
 		}
 
 		/// <summary>
+		/// Initialises a new instance of the <see cref="FixedHeaderTcpMessageSocketHandler"/> class for a device
+		/// whose response header has its own byte order.
+		/// </summary>
+		/// <param name="remoteEndPoint">
+		/// The IP end point of the remote server to which to send.
+		/// </param>
+		/// <param name="sendOverhead">
+		/// The bytes overhead in each message sent that don't need to be processed, this must be a positive integer.
+		/// </param>
+		/// <param name="responseHeaderSize">
+		/// The size of the response header, this must be greater or equal to 0.
+		/// </param>
+		/// <param name="isLittleEndian">
+		/// Whether the device uses little-endian bytes instead of big-endian for everything other than the response header.
+		/// </param>
+		/// <param name="isResponseHeaderLittleEndian">
+		/// Whether the response header uses little-endian bytes instead of big-endian.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="remoteEndPoint"/> is <c>null</c>.
+		/// </exception>
+		protected FixedHeaderTcpMessageSocketHandler(IPEndPoint remoteEndPoint, int sendOverhead, int responseHeaderSize, bool isLittleEndian, bool isResponseHeaderLittleEndian)
+			: this(string.Empty, remoteEndPoint, sendOverhead, responseHeaderSize, isLittleEndian, isResponseHeaderLittleEndian)
+		{
+		}
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="FixedHeaderTcpMessageSocketHandler"/> class.
 		/// </summary>
 		/// <param name="deviceName">
@@ -131,6 +171,37 @@
 		}
 
 		/// <summary>
+		/// Initialises a new instance of the <see cref="FixedHeaderTcpMessageSocketHandler"/> class for a device
+		/// whose response header has its own byte order.
+		/// </summary>
+		/// <param name="deviceName">
+		/// The name of the device the socket event listener will communicate with.
+		/// </param>
+		/// <param name="remoteEndPoint">
+		/// The IP end point of the remote server to which to send.
+		/// </param>
+		/// <param name="sendOverhead">
+		/// The bytes overhead in each message sent that don't need to be processed, this must be a positive integer.
+		/// </param>
+		/// <param name="responseHeaderSize">
+		/// The size of the response header, this must be greater or equal to 0.
+		/// </param>
+		/// <param name="isLittleEndian">
+		/// Whether the device uses little-endian bytes instead of big-endian for everything other than the response header.
+		/// </param>
+		/// <param name="isResponseHeaderLittleEndian">
+		/// Whether the response header uses little-endian bytes instead of big-endian.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="remoteEndPoint"/> is <c>null</c>.
+		/// </exception>
+		protected FixedHeaderTcpMessageSocketHandler(string deviceName, IPEndPoint remoteEndPoint, int sendOverhead, int responseHeaderSize, bool isLittleEndian, bool isResponseHeaderLittleEndian)
+			: this(deviceName, remoteEndPoint, sendOverhead, responseHeaderSize, isLittleEndian)
+		{
+			m_isResponseHeaderLittleEndian = isResponseHeaderLittleEndian;
+		}
+
+		/// <summary>
 		/// Gets the response size from the header.
 		/// </summary>
 		/// <param name="reader">
@@ -141,9 +212,11 @@
 		/// </returns>
 		protected override int GetResponseSizeFromHeader(ByteStreamReader reader)
 		{
-			// Wraps the base library reader in a ByteReader with the same stream and byte order,
-			// so subclasses decode using the toolset reader type.
-			ByteReader byteReader = new ByteReader(reader.Stream, reader.IsLittleEndian);
+			// Wraps the base library reader in a ByteReader with the same stream, so subclasses
+			// decode using the toolset reader type. The byte order is the one given for the
+			// response header, or that of the base library reader when none was given.
+			bool isLittleEndian = m_isResponseHeaderLittleEndian ?? reader.IsLittleEndian;
+			ByteReader byteReader = new ByteReader(reader.Stream, isLittleEndian);
 			return GetResponseSizeFromHeader(byteReader);
 		}
 
@@ -158,8 +231,8 @@
 		/// </returns>
 		protected override bool DecodeResponse(ByteStreamReader reader)
 		{
-			// The same wrapping as for the header: the response is read from the stream the base
-			// class supplied.
+			// Wrapped like the header, from the stream the base class supplied, but always with the
+			// byte order of the base library reader: a separate header byte order does not apply here.
 			ByteReader byteReader = new ByteReader(reader.Stream, reader.IsLittleEndian);
 			return DecodeResponse(byteReader);
 		}
